Overlay detail keys are matched too loosely for some data, and nobody can change that. A null entry in the configured list also accepts a key that is the text "null", and an entry also accepts any key whose string form equals it. Where a missing value and the word "null" are different things, or a number and its text are, details end up treated as listed when they are not. Let whoever creates the plugin choose, separately, which of these two text-based matches apply. Creating it without a choice must keep matching exactly as it does today.

The matching method walks the configured entries and, as its summary says, tries up to three tests on each one, returning true at the first hit. The last two tests are about text and not about values. One lets a null entry match a key that equals the text "null". The other compares the entry with the key turned into a string by concatenating an empty string, and skips null keys. Both run unconditionally for every entry that gets that far.

That leniency fits a plugin whose type is "Compatible", and I assume configurations rely on it: list entries are often written as text even when the underlying data is numeric. The cost is that two distinctions disappear. A data set with a category literally called "null" cannot be told apart from one with a missing category, and a numeric key cannot be told apart from its textual spelling. The constructor takes no arguments and sets only the name, type and priority, so there is no place to ask for anything else.

The two tests are useful for different reasons, so I don't want a single strict switch. Accepting a number against its text is something many charts probably want to keep. Confusing a missing value with the word "null" is the more surprising of the two. One boolean would force people to give up the first in order to lose the second. Two booleans on a constructor would work, but a call with two bare true or false arguments reads badly. A small flags enum, OverlayDetailKeyTextMatch, with None, NullText, KeyText and All, says at the call site what is allowed and gives each test its own bit.

I considered adding a parameter to _containsDetailKey instead. That method is probably the one declared by the policy interface, so changing its signature would reach into every implementer and caller. The choice also belongs to the policy and not to an individual lookup. Passing it at construction and exposing it through a textMatch property with a private setter follows how name, type and priority are already held, and it means an instance cannot change its matching rules halfway through use.

Compatibility comes from keeping the parameterless constructor and chaining it to the new one with All. With both bits set, the added conditions are always true, the original conditions decide as before, and the order of the tests is untouched. Name, type and priority are assigned in the constructor that both paths go through, so a plugin created with a narrower choice still identifies itself the same way. If plugins are registered by type and priority, two differently configured instances would look identical to that registry; that still has to be checked by whoever registers more than one.

Take a null entry and a key that is the text "null". Under the present lines the null test succeeds and the method returns true. With only KeyText allowed, that test is skipped and the entry falls through to the string comparison, which asks _Util.sameValue about null and "null". That is probably false, so the entry no longer matches, but the result rests on that helper and deserves a test and not an assumption. With None, neither text test is consulted at all.

Now take an entry "1" and a numeric key 1. The present lines turn the key into "1", compare it with the entry, and should return true. That stays so with All or KeyText. With NullText alone or None, the string comparison is not reached, so the entry can match only through the test that comes before these two. That earlier test is not under the new setting: it is the comparison of the values themselves, and turning it off would leave a policy that means nothing. If it is itself lenient about types, the new setting does not make it stricter, and I keep the wording of the comments to the text tests for that reason.

A null list still matches everything whatever the choice is, because that rule is about having no configuration and not about text. The summary on the method needs a sentence saying that the text tests depend on the setting, since otherwise it would suggest they are always tried. The header comment should mention the choice as well. The Flags attribute needs the System namespace, which becomes one more using line.

Tests should pin down the default first: a plugin created without arguments accepts the null entry with the "null" key and the "1" entry with the numeric key 1. Then each flag on its own should accept its own case and refuse the other, and None should refuse both. One more case should show that an entry equal to the key still matches under None, so that the option narrows only the text matching.

@@ -2,7 +2,11 @@
  * Tests whether a detail value's key appears in a list of configured data values. As a builder,
  * this class returns itself as the policy. queryInterface also returns this same instance for the
  * plugin, policy and builder interface names, so one object fills all three roles.
+ *
+ * A key can also match an entry through its text. Both text tests are on by default, and the
+ * creator of the plugin can choose which of them apply.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -11,7 +15,16 @@
     public class CompatibleOverlayDetailKeyPlugin : IOverlayDetailKeyPolicyBuilder, IQueryInterface, IOverlayDetailKeyPolicy, IPlugin
     {
         public CompatibleOverlayDetailKeyPlugin()
+            : this(OverlayDetailKeyTextMatch.All)
         {
+        }
+
+        /// <summary>
+        /// Creates the plugin with a choice of the text tests that may match a key.
+        /// </summary>
+        public CompatibleOverlayDetailKeyPlugin(OverlayDetailKeyTextMatch textMatch)
+        {
+            this.textMatch = textMatch;
             this.name = "OverlayDetailKey";
             this.type = "Compatible";
             this.priority = 0;
@@ -24,7 +37,7 @@
         /// <summary>
         /// A null list matches everything, even a null detail value. Otherwise a null detail value
         /// matches nothing. Each entry is tried with up to three tests in turn, and the first match
-        /// returns true.
+        /// returns true. The two text tests are tried only when <see cref="textMatch"/> allows them.
         /// </summary>
         public bool _containsDetailKey(List<DataValueType> detailKeyCollection, IDetailValue detailValue)
         {
@@ -48,15 +61,17 @@
 
                 var dataValue = detailValue._key();
 
-                // A null configured entry matches a key that equals the text "null".
-                if (configDataValue == null && dataValue == "null")
+                // If allowed, a null configured entry matches a key that equals the text "null".
+                if ((this.textMatch & OverlayDetailKeyTextMatch.NullText) != 0
+                    && configDataValue == null && dataValue == "null")
                 {
                     return true;
                 }
 
-                // As a last test, the entry is compared with the key turned into a string by
-                // concatenation. Null keys skip this test.
-                if (dataValue != null && _Util.sameValue(configDataValue, dataValue + ""))
+                // As a last test, if allowed, the entry is compared with the key turned into a
+                // string by concatenation. Null keys skip this test.
+                if ((this.textMatch & OverlayDetailKeyTextMatch.KeyText) != 0
+                    && dataValue != null && _Util.sameValue(configDataValue, dataValue + ""))
                 {
                     return true;
                 }
@@ -69,6 +84,11 @@
         public string type { get; private set; }
 
         public double priority { get; private set; }
+
+        /// <summary>
+        /// The text tests that may match a key, as chosen at construction.
+        /// </summary>
+        public OverlayDetailKeyTextMatch textMatch { get; private set; }
 
         /// <summary>
         /// Any other interface name returns null.
@@ -85,4 +105,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The ways in which a detail key may match a configured entry through its text.
+    /// </summary>
+    [Flags]
+    public enum OverlayDetailKeyTextMatch
+    {
+        /// <summary>No text test is tried.</summary>
+        None = 0,
+
+        /// <summary>A null entry matches a key that equals the text "null".</summary>
+        NullText = 1,
+
+        /// <summary>An entry matches a key whose string form is the same value.</summary>
+        KeyText = 2,
+
+        /// <summary>Both text tests are tried.</summary>
+        All = NullText | KeyText
+    }
 }
